The user ID and the password for the selected product are each worked out by their own copy of the same long one-line expression, and only the set of typed values differs. A later change to how typed values are matched to a product could easily reach one and miss the other. The rule should be stated once and be readable, with both properties returning exactly what they return today.

`UserId` and `Password` answer the same question about two different dictionaries: what did the user type for the product that is currently selected? Each does it in a single expression that tests `SelectedApplication?.AppIdWithAlias` for null, goes through `SelectedApplication.AppIdWithAlias` again to form the key, calls `TryGetValue`, and falls back to `string.Empty`. Apart from the dictionary and the name of the out variable, `value` in one and `pass` in the other, the two are identical. Nothing is wrong with the results. The weakness is that the fallback rule exists twice, in lines long enough that a difference between them would be hard to spot.

I want one private method that takes the dictionary and applies the rule, with each property reduced to naming its own dictionary. The method takes the key into a local first, returns the empty string when there is none, and otherwise does the lookup. Passing the dictionary itself, not a copy, means that whatever key comparison it was built with still applies. Merging the two dictionaries into one that holds an ID and password pair would also remove the repetition, but the login page writes to `InputUserIds` and `InputPasswords` separately and the welcome page writes to `InputUserIds` alone, so those members have to stay as they are. The properties keep their names and types, because the login page reads `Password` and the confirmation page prints `UserId`.

Take a selected product whose `AppIdWithAlias` is "AppA", with "user1" stored under that key in `InputUserIds` and nothing stored in `InputPasswords`. The present expressions give "user1" for `UserId` and an empty string for `Password`. With the shared method, the key is "AppA" in both calls, the first lookup succeeds and the second fails, so the answers are again "user1" and an empty string. With no product selected, the present condition stops at the null test and both properties are empty; the new method returns at its null check, with the same outcome.

One case deserves care. A key can be present with a null value, since both pages store the ID through `?.Trim()`. Today a successful `TryGetValue` returns that null as it stands and does not turn it into an empty string. It is tempting to tidy this while the rule is being gathered in one place, but that would alter a result, so the method returns the stored value untouched. The only difference in evaluation is that `AppIdWithAlias` is read once per call where it is now read twice when a product is selected. That is harmless as long as it is an ordinary property, which it probably is.

A test should pin down four situations for both properties: no product selected, a product whose `AppIdWithAlias` is null, a product with no entry, and a product with an entry. It should also store different values under the same key in the two dictionaries and check that each property returns its own, because passing the wrong dictionary is the one slip this shape newly makes possible. A stored null coming back as null is worth a check too.

@@ -94,13 +94,31 @@
 		/// ユーザー ID
 		/// </summary>
 		public string UserId
-		=> SelectedApplication?.AppIdWithAlias != null && InputUserIds.TryGetValue(SelectedApplication.AppIdWithAlias, out var value) ? value : string.Empty;
+		=> GetInputForSelectedApplication(InputUserIds);
 
 		/// <summary>
 		/// パスワード
 		/// </summary>
 		public string Password
-		=> SelectedApplication?.AppIdWithAlias != null && InputPasswords.TryGetValue(SelectedApplication.AppIdWithAlias, out var pass) ? pass : string.Empty;
+		=> GetInputForSelectedApplication(InputPasswords);
+
+		/// <summary>
+		/// 選択中の製品に対する入力値を取得します。
+		/// </summary>
+		/// <param name="inputs">AppIdWithAlias をキーとする入力値の一覧</param>
+		/// <returns>入力値。製品が未選択、または入力値が未登録の場合は空文字列</returns>
+		private string GetInputForSelectedApplication(Dictionary<string, string> inputs)
+		{
+			var key = SelectedApplication?.AppIdWithAlias;
+			if (key == null)
+			{
+				return string.Empty;
+			}
+
+			// A stored value is returned as it is, even when it is null; only a missing entry
+			// falls back to the empty string.
+			return inputs.TryGetValue(key, out var value) ? value : string.Empty;
+		}
 
 
 		/// <summary>
